The notes and custom tags buttons on the transaction editing screen show their values raw. The tag list always ends in a dangling comma, notes keep their line breaks, either text can be any length, and an empty value leaves a bare colon.

Make both captions readable at a glance: one line, at most 40 characters of value, a visible sign when text is cut or tags are left out (and how many), and "-" when there is nothing to show. Editing and saving must still work on the complete notes and tags, and all other buttons keep their texts, order and behaviour.

The screen is a column of buttons whose captions double as a summary of the transaction, so a caption that reads badly defeats half its purpose. Two of them are built from free-form data with no treatment at all. The custom tags caption loops over CustomTags and appends each name followed by a comma and a space, and the notes caption simply concatenates m_transaction.Notes. Everything else on the screen is a sum, a date or a single tag name.

The dangling comma comes directly from the loop: the separator is appended after every name, including the last. With two tags called A and B the value part is "A, B, " today. With no tags it is an empty string, so the caption stops after the colon and the space. Notes behave the same way when they are null or empty, because concatenating null adds nothing.

The other problem is size. A note of several paragraphs goes into Label whole, line breaks included. How the button control copes with that is decided elsewhere, probably by clipping or wrapping, but in neither case does the user get a deliberate summary. It is better for the screen to decide what is worth showing than to leave it to where the drawing happens to run out of room.

I want one routine that turns any text into a preview, and I call it ShortenText. It folds every run of whitespace into one space, drops whitespace at both ends, returns "-" when nothing is left, and cuts anything above 40 characters to its first 37 plus three dots. The dash is not a new convention here: TagName already shows it for root tags. I give it a constant, EMPTY_VALUE, and let TagName use the same one so the two cannot drift apart.

For notes the results are easy to follow. "Milk", a line break and "Bread" currently reach the button with the break inside; with the new code the value reads "Milk Bread". A run of fifty letters a is shown whole today and becomes thirty-seven of them followed by "...". A text of exactly 40 characters stays as it is, because the comparison is strictly greater than the limit. Where the cut lands just after a space, the trailing space is trimmed before the dots, so the result can be slightly under 40.

Tags need a little more than cutting a joined string. Chopping "Groceries, Household, Weekend trip, Reimbursable" at a fixed position would leave half a name and hide how many tags follow. So GetCustomTagsPreview adds whole names while they fit and then states the number left out. For those four names the joined length is 9, then 20, then 34, and the fourth would bring it to 48, so the value reads "Groceries, Household, Weekend trip (+1)". A and B simply give "A, B".

The first tag is always shown, otherwise a single very long name would produce a caption with nothing but a counter. Each name passes through ShortenText before it is measured, so even that first name is bounded by 40 characters, and a null name turns into a dash instead of failing when its length is read. The counter sits on top of the 40 characters. I accept that: it is short, and reserving room for it would complicate the loop for little gain.

The preview must never leak into the data. NotesClick hands m_transaction.Notes to the notes editor through CONTEXT_KEY_PARAMETER, and if it ever passed the shortened text, opening and confirming the editor would destroy the rest of the note. Neither new method writes to the transaction; they return strings that only go into captions. NotesClick keeps passing the property itself, and I put a comment there, since that is the spot where someone might later reuse the preview by mistake.

I also consider doing the shortening inside the button control or the control builder. That would reach every screen that uses those controls, and it could only cut characters; it could not count tags or know that an empty value deserves a dash. The meaning of the value is known in this screen, so the preview belongs here. The limit is a constant rather than a layout setting, because nothing in the way the controls are requested here suggests a place for one.

Construct itself makes the captions harder to see than they should be. Every button repeats the same steps of create, label, attach the handler and add to ChildControls, and a single labelBtn variable is reused for the sum, the split total, the tags, the notes and the date. Since two of those sections are being rewritten anyway, I move the repeated steps into AddLabelButton and let each call state the control, the caption and the handler together. The creation calls stay at the call sites, so the choice between nav, func and tags buttons remains visible.

That restructuring has to be neutral for the remaining buttons. The layout keys are unchanged, including the choice between "sum_split" and "sum", and so are the localisation keys, even the odd ones that carry their own colon such as "Split: " and "Expense/Income: ". The order in ChildControls is still save, X, sum, the optional split total, expense, payee, account, tags, notes and date. The sum text is still taken before RecalcSplitSum runs, which matters if that method updates anything on the transaction.

One small difference is internal. The expense, payee and account buttons currently join ChildControls first and get their labels afterwards, in the branch that separates transfers from the rest. Now that branch only picks three strings and the buttons are added after it, fully labelled. The transfer wording keeps its from and to prefixes, and the explanation of the unusual tag roles stays beside it. It is hard to see how adding a button that already has its label could be worse than adding one without.

There is one limitation I leave alone. The cut counts char values, so a symbol stored as two of them could be split at position 37 and show a broken glyph just before the dots. The stored note is not affected. I stick to basic string and StringBuilder calls, which suit the plain style of the code, with explicit delegate construction and no newer language features; StringBuilder needs System.Text among the usings.

Tests should pin the captions for zero tags, one tag, two tags, and a list that overflows with the right count. For notes they should cover null, whitespace only, line breaks, exactly 40 and 41 characters. The most valuable check is that after building the screen with a long multi-line note, the value handed over by NotesClick equals the original text. A further check on the button order and captions for a split, a transfer and an ordinary expense would guard the restructured part of Construct.

@@ -7,7 +7,8 @@
  * CONTEXT_KEY_ROOT_TAG, and to the sum, date or schedule, notes and custom tag editors. Save
  * either converts currency and continues on the converted-sum screen, or saves through the
  * business logic and returns to GeneralView. When CONTEXT_KEY_NAVIGATE_TO is set, Construct builds
- * nothing and Init goes straight to the sum editor.
+ * nothing and Init goes straight to the sum editor. The notes and custom tags buttons show only a
+ * short one-line preview; the transaction and the editors always work with the complete values.
  */
 namespace LanraNia.Expenses.GUIScreens
 {
@@ -15,6 +16,7 @@
     using LanraNia.Expenses.GUIEngine;
     using LanraNia.Expenses.GUIEngine.Controls;
     using LanraNia.Expenses.Storage;
+    using System.Text;
 
     public sealed class EditTransactionScreen : BaseScreen, GUIEngine.IScreen
     {
@@ -28,11 +30,88 @@
 
         #region Variables
 
+        // Longest notes or tags text shown on a button, in characters.
+        private const int MAX_PREVIEW_LENGTH = 40;
+
+        // Ends a text that was cut; counted in MAX_PREVIEW_LENGTH.
+        private const string PREVIEW_ELLIPSIS = "...";
+
+        private const string TAG_SEPARATOR = ", ";
+
+        // Shown in place of a value that is not set.
+        private const string EMPTY_VALUE = "-";
+
         private TransactionEntry m_transaction;
 
         #endregion // Variables
 
         #region Methods
+
+        private void AddLabelButton(LabelButton _button, string _label, OnControlEvent _onClick)
+        {
+            _button.Label = _label;
+            _button.OnClick += _onClick;
+            this.ChildControls.Add(_button);
+        }
+
+        /// <summary>
+        /// Makes a one-line preview for a button: whitespace runs, line breaks included, become one
+        /// space, and text over MAX_PREVIEW_LENGTH is cut. Blank text gives EMPTY_VALUE.
+        /// </summary>
+        private string ShortenText(string _text)
+        {
+            if (_text == null)
+                return EMPTY_VALUE;
+
+            StringBuilder line = new StringBuilder();
+            foreach (char symbol in _text)
+            {
+                if (!char.IsWhiteSpace(symbol))
+                    line.Append(symbol);
+                else if (line.Length > 0 && line[line.Length - 1] != ' ')
+                    line.Append(' ');
+            }
+
+            string result = line.ToString().TrimEnd();
+            if (result == string.Empty)
+                return EMPTY_VALUE;
+
+            if (result.Length > MAX_PREVIEW_LENGTH)
+            {
+                int keep = MAX_PREVIEW_LENGTH - PREVIEW_ELLIPSIS.Length;
+                result = result.Substring(0, keep).TrimEnd() + PREVIEW_ELLIPSIS;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists whole tag names while they fit into MAX_PREVIEW_LENGTH, then adds the number of
+        /// tags left out, as in "A, B (+3)". The first tag is always listed.
+        /// </summary>
+        private string GetCustomTagsPreview()
+        {
+            int count = m_transaction.CustomTags.Count;
+            if (count == 0)
+                return EMPTY_VALUE;
+
+            StringBuilder names = new StringBuilder(ShortenText(m_transaction.CustomTags[0].Name));
+            int shown = 1;
+            while (shown < count)
+            {
+                string name = ShortenText(m_transaction.CustomTags[shown].Name);
+                if (names.Length + TAG_SEPARATOR.Length + name.Length > MAX_PREVIEW_LENGTH)
+                    break;
+
+                names.Append(TAG_SEPARATOR);
+                names.Append(name);
+                shown++;
+            }
+
+            if (shown < count)
+                names.Append(" (+" + (count - shown).ToString() + ")");
+
+            return names.ToString();
+        }
 
         #endregion // Methods
 
@@ -75,55 +154,29 @@
                 return;
             }
 
-            LabelButton saveBtn = _builder.CreateNavButton(_config.GetControlConfig(CONTEXT_KEY_TRANSACTION));
-            saveBtn.Label = GetLocalizedString(CONTEXT_KEY_TRANSACTION);
-            saveBtn.OnClick += new OnControlEvent(this.SaveTransaction);
-            this.ChildControls.Add(saveBtn);
-
-            LabelButton cancelBtn = _builder.CreateNavButton(_config.GetControlConfig("X"));
-            cancelBtn.Label = "X";
-            cancelBtn.OnClick += new OnControlEvent(this.CancelBtn_OnClick);
-            this.ChildControls.Add(cancelBtn);
-
-            LabelButton labelBtn;
+            AddLabelButton(_builder.CreateNavButton(_config.GetControlConfig(CONTEXT_KEY_TRANSACTION)),
+                GetLocalizedString(CONTEXT_KEY_TRANSACTION), new OnControlEvent(this.SaveTransaction));
+            AddLabelButton(_builder.CreateNavButton(_config.GetControlConfig("X")),
+                "X", new OnControlEvent(this.CancelBtn_OnClick));
+
             // Split transactions use a different layout entry for the sum and get an extra button with
             // the recalculated split total.
-            if (m_transaction.IncomeExpenseTag.Category == TagCategory.Split)
-            {
-                labelBtn = _builder.CreateFuncButton(_config.GetControlConfig("sum_split"));
-            }
-            else
-            {
-                labelBtn = _builder.CreateFuncButton(_config.GetControlConfig("sum"));
-            }
-
-            labelBtn.Label = GetLocalizedString("Sum") + ": " + m_transaction.SumToString();
-            labelBtn.OnClick += new OnControlEvent(this.SumClick);
-            this.ChildControls.Add(labelBtn);
+            bool isSplit = m_transaction.IncomeExpenseTag.Category == TagCategory.Split;
+            AddLabelButton(_builder.CreateFuncButton(_config.GetControlConfig(isSplit ? "sum_split" : "sum")),
+                GetLocalizedString("Sum") + ": " + m_transaction.SumToString(), new OnControlEvent(this.SumClick));
 
             // The split total is recalculated on every Construct, so the button reflects splits
             // edited on other screens.
-            CurrencySum sum;
-            if (m_transaction.IncomeExpenseTag.Category == TagCategory.Split)
-            {
-                labelBtn = _builder.CreateFuncButton(_config.GetControlConfig("split_sum"));
-                sum = m_transaction.RecalcSplitSum();
-                labelBtn.Label = GetLocalizedString("Split: ") + sum.ToString();
-                labelBtn.OnClick += new OnControlEvent(this.SplitSumClick);
-                this.ChildControls.Add(labelBtn);
-            }
-
-            LabelButton expenseBtn = _builder.CreateFuncButton(_config.GetControlConfig("Expense"));
-            expenseBtn.OnClick += new OnControlEvent(this.ExpenseClick);
-            this.ChildControls.Add(expenseBtn);
-
-            LabelButton payeeBtn = _builder.CreateFuncButton(_config.GetControlConfig("Payee"));
-            payeeBtn.OnClick += new OnControlEvent(this.PayeeClick);
-            this.ChildControls.Add(payeeBtn);
-
-            LabelButton accountBtn = _builder.CreateFuncButton(_config.GetControlConfig("Account"));
-            accountBtn.OnClick += new OnControlEvent(this.AccountClick);
-            this.ChildControls.Add(accountBtn);
+            if (isSplit)
+            {
+                CurrencySum sum = m_transaction.RecalcSplitSum();
+                AddLabelButton(_builder.CreateFuncButton(_config.GetControlConfig("split_sum")),
+                    GetLocalizedString("Split: ") + sum.ToString(), new OnControlEvent(this.SplitSumClick));
+            }
+
+            string expenseLabel;
+            string payeeLabel;
+            string accountLabel;
 
             if (m_transaction.IncomeExpenseTag.Category == TagCategory.Transfer)
             {
@@ -134,42 +187,35 @@
                 // the investment name (payoff account), and the counterparty tag is the 
                 // clearing account - from which the money was moved
 
-                expenseBtn.Label = m_transaction.IncomeExpenseTag.Name;
-                payeeBtn.Label = GetLocalizedString("from") + " "+GetLocalizedString("Account")+": "+ TagName(m_transaction.CounterpartyTag);
-                accountBtn.Label = GetLocalizedString("to") + " " + GetLocalizedString("Account") + ": " + TagName(m_transaction.AccountTag);
+                expenseLabel = m_transaction.IncomeExpenseTag.Name;
+                payeeLabel = GetLocalizedString("from") + " " + GetLocalizedString("Account") + ": " + TagName(m_transaction.CounterpartyTag);
+                accountLabel = GetLocalizedString("to") + " " + GetLocalizedString("Account") + ": " + TagName(m_transaction.AccountTag);
             }
             else
             {
-                expenseBtn.Label = GetLocalizedString("Expense/Income: ") + m_transaction.IncomeExpenseTag.Name;
-                payeeBtn.Label = GetLocalizedString("Payee") + ": " + TagName(m_transaction.CounterpartyTag);
-                accountBtn.Label = GetLocalizedString("Account") + ": " + TagName(m_transaction.AccountTag);
-            }
-
-            // Each tag name is followed by ", ", so tags A and B give "A, B, " and no tags give an
-            // empty list.
-            labelBtn = _builder.CreateTagsButton(_config.GetControlConfig("Custom tags"));
-            string keys = string.Empty;
-            for (int i = 0; i < m_transaction.CustomTags.Count; i++)
-                keys += m_transaction.CustomTags[i].Name + ", ";
-            labelBtn.Label = GetLocalizedString(CONTEXT_KEY_TAG_COLLECTION) + ": " + keys;
-            labelBtn.OnClick += new OnControlEvent(this.CustomClick);
-            this.ChildControls.Add(labelBtn);
-
-            labelBtn = _builder.CreateTagsButton(_config.GetControlConfig("Notes"));
-            labelBtn.Label = GetLocalizedString("Notes") + ": " + m_transaction.Notes;
-            labelBtn.OnClick += new OnControlEvent(this.NotesClick);
-            this.ChildControls.Add(labelBtn);
+                expenseLabel = GetLocalizedString("Expense/Income: ") + m_transaction.IncomeExpenseTag.Name;
+                payeeLabel = GetLocalizedString("Payee") + ": " + TagName(m_transaction.CounterpartyTag);
+                accountLabel = GetLocalizedString("Account") + ": " + TagName(m_transaction.AccountTag);
+            }
+
+            AddLabelButton(_builder.CreateFuncButton(_config.GetControlConfig("Expense")), expenseLabel, new OnControlEvent(this.ExpenseClick));
+            AddLabelButton(_builder.CreateFuncButton(_config.GetControlConfig("Payee")), payeeLabel, new OnControlEvent(this.PayeeClick));
+            AddLabelButton(_builder.CreateFuncButton(_config.GetControlConfig("Account")), accountLabel, new OnControlEvent(this.AccountClick));
+
+            // Tags and notes can be of any length, so their buttons show a preview only.
+            AddLabelButton(_builder.CreateTagsButton(_config.GetControlConfig("Custom tags")),
+                GetLocalizedString(CONTEXT_KEY_TAG_COLLECTION) + ": " + GetCustomTagsPreview(), new OnControlEvent(this.CustomClick));
+            AddLabelButton(_builder.CreateTagsButton(_config.GetControlConfig("Notes")),
+                GetLocalizedString("Notes") + ": " + ShortenText(m_transaction.Notes), new OnControlEvent(this.NotesClick));
 
             // A scheduled transaction gets the "(scheduled)" suffix, and DateClick opens the
             // schedule editor instead of the date editor.
-            labelBtn = _builder.CreateFuncButton(_config.GetControlConfig("Date"));
-            labelBtn.Label = GetLocalizedString("Date") + ": " + m_transaction.Date.ToString();
+            string dateLabel = GetLocalizedString("Date") + ": " + m_transaction.Date.ToString();
             if (m_transaction.Schedule != null)
             {
-                labelBtn.Label += " (" + GetLocalizedString("scheduled") + ")";
-            }
-            labelBtn.OnClick += new OnControlEvent(this.DateClick);
-            this.ChildControls.Add(labelBtn);
+                dateLabel += " (" + GetLocalizedString("scheduled") + ")";
+            }
+            AddLabelButton(_builder.CreateFuncButton(_config.GetControlConfig("Date")), dateLabel, new OnControlEvent(this.DateClick));
 
             SetTitle(GetLocalizedString("edit transaction"));
             
@@ -211,6 +257,7 @@
         /// </summary>
         private void NotesClick(IControl _sender)
         {
+            // The complete notes, never the button preview: the editor's result replaces them.
             this.Context[CONTEXT_KEY_PARAMETER] = m_transaction.Notes;
             this.Context[CONTEXT_KEY_RESULT_CALLBACK] = "transaction_notes";
             this.Navigate("EditNotes", GetLocalizedString("edit notes"));
@@ -218,8 +265,8 @@
 
         private string TagName(ITag _tag)
         {
-            // Root tags show "-" instead of their name.
-            return _tag.Kind == TagKind.Root ? "-" : _tag.Name;
+            // Root tags show EMPTY_VALUE instead of their name.
+            return _tag.Kind == TagKind.Root ? EMPTY_VALUE : _tag.Name;
         }
 
         private void DateClick(IControl _sender)
